On printers driven by our hand-built bit-image encoding, a picture is sent at whatever width the file happens to have. Nothing compares that width with what one printed line can hold, so a receipt wider than the 576 dots used elsewhere for these printers goes out too wide and its right side is probably lost. Wide pictures should be reduced to fit the line with their proportions kept, and thin rules and small text should stay readable as far as possible. Pictures that already fit must print exactly as they do today, without being enlarged.

GetBitmapData looks as if it scales, but it does not. The multiplier is the bitmap's width divided by that same width, so it is 1 for any real image, and scaleWidth and scaleHeight are simply the bitmap's own size. Every dot reads its own pixel, and the returned Width and Height repeat the source size. GetBytesESCPOS then takes that Width and turns it into the two width bytes of the bit-image command.

So the encoder tells the printer to expect as many columns as the file has. The only limit anyone has thought about is the one in the comment, that two bytes cannot express more than 65535. The practical limit is far lower: both methods that go through ESCPOSHelper pass 576 as the width. What a printer does with columns beyond its line is up to its firmware; it probably drops them or spills them into stray output. Neither gives a usable receipt.

The place to solve this is GetBitmapData, since it already owns the idea of a scaled size and already returns the dimensions the encoder works from. If it returns a narrower grid with a matching Width, the width bytes and the row-major index stay consistent without the encoder learning anything about scaling. I pass the limit in as maxWidth, so the conversion itself stays free of printer knowledge and GetBytesESCPOS decides which line length applies.

The smallest fix would be to give the multiplier a real value and leave the loop alone. I don't want that, because the loop picks a single pixel per dot. Take an image 832 pixels wide going to 576. The multiplier becomes about 0.692, dot 2 reads column 2 and dot 3 reads column 4, so column 3 is never looked at. A one-pixel vertical rule in column 3 would vanish entirely, and receipts are full of thin strokes.

Another route is to have the platform resize the bitmap before conversion. That means a second bitmap to allocate and release, and filtered scaling turns crisp black strokes into greys, which the fixed cut at 127 then judges one by one. A black pixel blended evenly with a white one lands right around that cut, so it could fall either way. I prefer to decide dark or light on source pixels first and combine the answers afterwards.

So each dot covers a small rectangle of source pixels, and it prints dark when at least half of them are dark. SourceEdge gives the first pixel of a dot, and the edge of the next dot is the exclusive end, so neighbouring rectangles neither overlap nor leave a gap. In the 832 example dot 2 covers columns 2 and 3, and dot 3 starts at column 4. A black rule in column 3 makes half of dot 2's pixels dark, and the tie goes to dark, so the rule survives.

Letting the tie go to dark is deliberate. The alternative, where any dark pixel darkens the dot, would keep even more detail but thicken every stroke and fill small letters. Requiring a strict majority would lose exactly the single-pixel lines I want to keep. The chosen rule has a cost too: a one-pixel white gap sharing a two-pixel rectangle closes up. For very wide images, beyond about twice the line, a rectangle can be three pixels across and a lone one-pixel rule is then outvoted. I accept that, since such an image is mostly unreadable at this size anyway.

For images that already fit, the output has to stay the same, and the arithmetic gives that directly. With scaleWidth equal to the bitmap's width and scaleHeight equal to its height, SourceEdge returns the position itself, so each rectangle is one pixel. One dark pixel out of one meets the half rule and a light one does not. The grey formula and the strict comparison against 127 move into IsDarkPixel unchanged, so pure red still gives 76 and prints, and light grey at 200 still stays blank.

As a worked case, take a picture 1152 wide and 600 high. Today GetBitmapData returns 1152 by 600, and the width bytes come out as 0x80 and 0x04, twice what the line takes. With the limit in place it returns 576 by 300, the bytes are 0x40 and 0x02, and each dot stands for a two by two block. A black horizontal rule one pixel high fills two of the four pixels in its blocks and is kept as a rule one dot high.

A second case at the boundary: 576 by 100 gives 576 by 100 both before and after, because the height is only recomputed when scaleWidth is smaller than the bitmap's width. One pixel more, 577 by 100, takes the new branch. The height becomes 100 times 576 over 577, about 99.8, which rounds back to 100, so the picture loses a single column's worth of width and no rows. There is no visible jump as an image crosses the limit.

Two numeric edges need care. A very flat, very wide strip could round to a height of zero, so the height is held at one row or more. On the other side, SourceEdge multiplies a position by a source size, and for an unscaled image with more than about 46,000 rows that product leaves the int range. A long receipt saved as one picture is not absurd, so the product is computed as a long before dividing. The rounded height can never exceed the source height, so every rectangle holds at least one pixel.

The cost stays in the same order. Each source pixel is still read once through GetPixel, because the rectangles tile the image exactly. The result is smaller for a wide picture, so fewer bytes should go over the link. Reading whole rows at once might be quicker, but that is a separate question from fitting the line and I leave it alone.

The number 576 already stands in two methods as nW, and a third copy for the encoder would invite drift. I give it one name, EscPosLineDots, and use it in all three places; the value handed to ESCPOSHelper does not change. Assuming the same line length for the hand-built encoding is an inference from those two methods, so it still has to be checked against the narrowest printer that uses it. The comments on the conversion, the width bytes and the encoder need to say what is now true. The public methods keep their signatures, and the application registers this class as a transient IPrinterLegacy, so that wiring still compiles. What a caller does notice is that an over-wide picture now prints smaller and shorter on this path.

A test should pin the returned dimensions for widths of 575, 576, 577 and 1152, and show that up to 576 the dots match a pixel-by-pixel reading. It should also place a one-pixel black rule in column 3 of an 832-wide white image and expect dot 2 of every row to be dark. A strip 5000 wide and 1 high should come back as 576 by 1. On a real device it is still worth printing one wide receipt, since only paper shows whether closed gaps hurt small text.

@@ -38,6 +38,12 @@
     private readonly Java.Util.UUID _uuidDefault = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
 
     /// <summary>
+    /// Dots in one printed line, used both for the ESC/POS helper and for the hand-built bit-image
+    /// encoder, which reduces wider images to it.
+    /// </summary>
+    private const int EscPosLineDots = 576;
+
+    /// <summary>
     /// Socket, stream and device are created lazily with ??= in ConnectSocket and reset to null by
     /// Dispose, so a null field means "build it again on the next connect".
     /// </summary>
@@ -135,44 +141,86 @@
 
     /// <summary>
     /// Converts the bitmap into a row-major BitArray, index = y * width + x, where true means a
-    /// dark dot; GetBytesESCPOS depends on that layout.
-    /// </summary>
-    private BitmapData GetBitmapData(Bitmap bitmap)
-    {
-        var threshhold = 127;
+    /// dark dot; GetBytesESCPOS depends on that layout. A bitmap wider than maxWidth is reduced to
+    /// it with its proportions kept, so the width in the index is the returned Width, which can be
+    /// smaller than the bitmap's.
+    /// </summary>
+    private BitmapData GetBitmapData(Bitmap bitmap, int maxWidth)
+    {
         var index = 0;
-        // For any nonzero width the multiplier is 1, so the scaled size equals the bitmap's size
-        // and each dot maps to its own pixel.
-        double multiplier = bitmap.Width / (double)bitmap.Width;
-        var scaleHeight = (int)(bitmap.Height * multiplier);
-        var scaleWidth = (int)(bitmap.Width * multiplier);
+        // An image that already fits keeps its size and each dot maps to its own pixel; nothing is
+        // ever enlarged.
+        var scaleWidth = Math.Min(bitmap.Width, maxWidth);
+        var scaleHeight = bitmap.Height;
+        if (scaleWidth < bitmap.Width)
+        {
+            // A very flat image still keeps one row.
+            var multiplier = scaleWidth / (double)bitmap.Width;
+            scaleHeight = Math.Max(1, (int)Math.Round(bitmap.Height * multiplier));
+        }
 
         var dots = new BitArray(scaleWidth * scaleHeight);
 
         for (var y = 0; y < scaleHeight; y++)
         for (var x = 0; x < scaleWidth; x++)
         {
-            var _x = (int)(x / multiplier);
-            var _y = (int)(y / multiplier);
-            int color = bitmap.GetPixel(_x, _y);
-
-            var r = global::Android.Graphics.Color.GetRedComponent(color);
-            var b = global::Android.Graphics.Color.GetBlueComponent(color);
-            var g = global::Android.Graphics.Color.GetGreenComponent(color);
-            // Weighted grey level; e.g. pure red (255,0,0) gives 76, below 127, so it prints as a
-            // dot, while light grey (200,200,200) gives 200 and stays blank.
-            var avgValue = (int)(r * 0.3 + g * 0.59 + b * 0.11);
-
-            dots[index] = avgValue < threshhold;
+            // The source pixels this dot stands for; exactly one when the image is not reduced.
+            var left = SourceEdge(x, scaleWidth, bitmap.Width);
+            var right = SourceEdge(x + 1, scaleWidth, bitmap.Width);
+            var top = SourceEdge(y, scaleHeight, bitmap.Height);
+            var bottom = SourceEdge(y + 1, scaleHeight, bitmap.Height);
+
+            dots[index] = IsDarkArea(bitmap, left, top, right, bottom);
             index++;
         }
 
         return new BitmapData
         {
             Dots = dots,
-            Height = (int)(bitmap.Height * multiplier),
-            Width = (int)(bitmap.Width * multiplier)
+            Height = scaleHeight,
+            Width = scaleWidth
         };
+    }
+
+    /// <summary>
+    /// First source pixel covered by the dot at the given position. The edge of the next dot is the
+    /// exclusive end, so neighbouring dots neither share a pixel nor skip one.
+    /// </summary>
+    private static int SourceEdge(int position, int scaledSize, int sourceSize)
+    {
+        // Computed as long because the product leaves the int range on very tall images.
+        return (int)((long)position * sourceSize / scaledSize);
+    }
+
+    /// <summary>
+    /// An area is dark when at least half of its pixels are dark. A tie counts as dark, so a
+    /// one-pixel line survives when two pixels share a dot.
+    /// </summary>
+    private static bool IsDarkArea(Bitmap bitmap, int left, int top, int right, int bottom)
+    {
+        var darkPixels = 0;
+        for (var y = top; y < bottom; y++)
+        for (var x = left; x < right; x++)
+        {
+            if (IsDarkPixel(bitmap, x, y)) darkPixels++;
+        }
+
+        return darkPixels * 2 >= (right - left) * (bottom - top);
+    }
+
+    private static bool IsDarkPixel(Bitmap bitmap, int x, int y)
+    {
+        var threshhold = 127;
+        int color = bitmap.GetPixel(x, y);
+
+        var r = global::Android.Graphics.Color.GetRedComponent(color);
+        var b = global::Android.Graphics.Color.GetBlueComponent(color);
+        var g = global::Android.Graphics.Color.GetGreenComponent(color);
+        // Weighted grey level; e.g. pure red (255,0,0) gives 76, below 127, so it prints as a
+        // dot, while light grey (200,200,200) gives 200 and stays blank.
+        var avgValue = (int)(r * 0.3 + g * 0.59 + b * 0.11);
+
+        return avgValue < threshhold;
     }
 
     /// <summary>
@@ -302,7 +350,7 @@
         var buffer = PrinterCommand.POS_Set_PrtInit();
         var sp = PrinterCommand.POS_Set_LineSpace(0);
         var nL = 0;
-        var nW = 576;
+        var nW = EscPosLineDots;
 
         var dataArray = new List<byte[]>();
         foreach (var img in imgs)
@@ -336,7 +384,7 @@
         var initPrinter = PrinterCommand.POS_Set_PrtInit();
         var sp = PrinterCommand.POS_Set_LineSpace(0);
         var nL = 0;
-        var nW = 576;
+        var nW = EscPosLineDots;
         byte[] data = ESCPOSHelper.POS_PrintBMP(bitmap, nW, nL);
 
         if (bitmap != null)
@@ -388,14 +436,15 @@
 
     /// <summary>
     /// Emits the image in bands of 24 rows, each band one bit-image command followed by a line
-    /// feed, with line spacing set to 24 so the bands sit flush.
+    /// feed, with line spacing set to 24 so the bands sit flush. An image wider than one printed
+    /// line is reduced to fit it first.
     /// </summary>
     private byte[] GetBytesESCPOS(Bitmap bitmap)
     {
-        var data = GetBitmapData(bitmap);
+        var data = GetBitmapData(bitmap, EscPosLineDots);
         var dots = data.Dots;
-        // Only the two lowest bytes are written, so widths above 65535 cannot be expressed; 576
-        // becomes 0x40 then 0x02.
+        // Only the two lowest bytes are written, which is enough because the width never exceeds
+        // EscPosLineDots; 576 becomes 0x40 then 0x02.
         var width = BitConverter.GetBytes(data.Width);
 
         var offset = 0;
